A user theme only works today when the user style folder holds both the chosen sheet (setting.css or base.css) and custom.css. If either file is missing, the stylesheet request fails, the failure is logged, and the settings page loads with no styling at all. Someone who only wants a few custom rules has to copy the full sheets into their theme folder first. User themes should accept partial folders. A missing user sheet should fall back to the built-in sheet of the same name, and custom.css should be added only when it exists. When both files are present, the result must stay exactly as it is now.

For a stylesheet URL that contains "themes/user", the handler now builds its CSS in one expression. It reads the chosen sheet with `System.IO.File.ReadAllText(strXML + @"\style\user\" + cssname + ".css")`, reads custom.css with a second `ReadAllText`, joins the two strings and passes them to `GeneratePage`. The comment above that line already says what happens when either file is missing. `ReadAllText` throws, the catch writes the exception to the log, and no entry is stored for the URL.

That last part is worse than it sounds. The throw happens inside the single try block, so control also skips the fallback chain below it. Nothing is added to `WebResources` for that stylesheet, and the browser gets no CSS for the page. In effect a user theme is all or nothing. A folder that holds only custom.css gives an unstyled settings page, even though the built-in sheets exist and could serve as the base.

The outcome I want keeps each file optional, one at a time. The chosen sheet comes from the user folder when it exists and otherwise from the embedded resource of the same name. The embedded resource is the same text the non-user branch already serves through `GetResourceString("WCClient.Resources.style." + cssname + ".css")`. custom.css is appended when it exists and left out when it does not. When both files are present, the output must be the same string as today: the sheet followed directly by custom.css, with no separator added. Saved themes that work now must render the same.

I considered wrapping each `ReadAllText` in its own try/catch and treating any exception as "missing". I don't like that. A locked or unreadable file would then silently turn into the embedded sheet or an empty custom part, which hides a real problem. I would rather test for the file with `System.IO.File.Exists` and only fall back when it is truly absent. Any other read failure still throws, is logged by the existing catch under the same handler tag, and stores nothing, just as now.

To keep the request handler readable, I'll move the theme logic into a few small private methods on the form. The first reads one file from the user style folder and returns null when the file does not exist. The second returns the embedded sheet for a name. The third combines them for a user theme: the user sheet or the embedded sheet, then custom.css if present.

The embedded lookup was an inline string concatenation. Now both branches need it, so the non-user branch calls the same helper. Its result for a given `cssname` is unchanged, because the resource name it builds is character for character the same.

The folder path becomes a private constant on the class, so the folder name lives in one place. There is a small point about separators. The current code reads the sheet through `@"\style\user\"` but reads custom.css through `"/style/user/custom.css"`. On Windows both reach the same folder, so joining custom.css through the backslash constant changes no location. I'll keep the existing `strXML + ...` concatenation style rather than switch to `Path.Combine`, to match how the path has always been built.

I'm assuming `GetResourceString` returns a string here. Its result already goes straight into the same `GeneratePage` parameter that receives the concatenated file text in the other branch, so it is probably typed as string. If it were to return null, the concatenation with custom.css still works and the behaviour is no worse than today.

Here is an example. Take a request for "…/themes/user/KYMergeStyle.css". Then `cssname` is "setting". Suppose the user folder holds setting.css but no custom.css. Today the second `ReadAllText` throws FileNotFoundException, the log gets an entry, and the URL never enters `WebResources`. Afterwards the page is generated from the contents of setting.css alone, and the URL is stored.

A second example is "…/themes/user/main.css", where `cssname` is "base". Suppose base.css is missing but custom.css exists. Today the first read throws. Afterwards the embedded base sheet is used, followed by the user's custom rules. With both files missing, the user theme quietly behaves like the built-in style for that sheet.

The rest of the handler is untouched. The choice between "setting" and "base" still depends only on whether the URL contains "KYMergeStyle.css". URLs without "themes/user" still get the embedded sheet. A stylesheet entry that gets stored still skips the favicon, icon and avatar chain, and the first stored entry for a URL still wins. I'll update the file header so it states the fallback rules. The comment above the user branch claimed that a missing file throws, which will no longer be true, so I'll rewrite it to describe the new rules.

A test should cover four cases: both files present (output identical to today's concatenation), only the sheet, only custom.css (embedded sheet plus custom rules), and neither file (embedded sheet alone). It should also check that an existing but unreadable file is still logged rather than replaced by the fallback, and that a second request for the same URL keeps the first stored entry.

@@ -1,7 +1,9 @@
 /*
  * Fills the settings form's WebResources map, keyed by request URL, with content for the embedded
  * browser, and sends popup URLs to an outside navigation call instead. Stylesheet requests get CSS
- * generated either from user theme files on disk or from embedded resources. Other URLs try a
+ * generated either from user theme files on disk or from embedded resources. A user theme may
+ * hold only some of its files: a missing user sheet is replaced by the embedded sheet of the same
+ * name, and custom.css is appended only when it exists. Other URLs try a
  * resource file, then an icon lookup, then avatar images under the data folder. A URL is only
  * added when it is not already a key, so the first stored entry stays. Any exception is logged,
  * not rethrown.
@@ -17,6 +19,9 @@
 {
     public partial class frmSetting : WinFormium
     {
+        // Folder below strXML that holds the user theme stylesheets.
+        private const string UserStyleFolder = @"\style\user\";
+
         private void HandleBeforeResourceLoad(object sender, Chromium.Event.CfxOnBeforeResourceLoadEventArgs e)
         {
             try
@@ -38,13 +43,14 @@
                     }
                     if (e.Request.Url.IndexOf("themes/user") > -1)
                     {
-                        // The chosen sheet is followed by custom.css. If either file is missing,
-                        // ReadAllText throws, the catch logs it, and no entry is stored.
-                        strContent = this.GeneratePage(HttpUtility.UrlDecode(e.Request.Url), System.IO.File.ReadAllText(strXML + @"\style\user\" + cssname + ".css") + System.IO.File.ReadAllText(strXML + "/style/user/custom.css"));
+                        // The user copy of the chosen sheet is used when it exists, otherwise the
+                        // embedded one; custom.css follows only when it exists. A file that exists
+                        // but cannot be read still throws, the catch logs it, and no entry is stored.
+                        strContent = this.GeneratePage(HttpUtility.UrlDecode(e.Request.Url), this.GetUserThemeCss(cssname));
                     }
                     else
                     {
-                        strContent = this.GeneratePage(HttpUtility.UrlDecode(e.Request.Url), this.GetResourceString("WCClient.Resources.style." + cssname + ".css"));
+                        strContent = this.GeneratePage(HttpUtility.UrlDecode(e.Request.Url), this.GetEmbeddedCss(cssname));
                     }
                     if (!this.WebResources.ContainsKey(e.Request.Url)) { this.WebResources.Add(e.Request.Url, strContent); }
                 }
@@ -117,6 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stylesheet text for a user theme. The user copy of the named sheet is taken
+        /// when it exists; when it does not, the embedded sheet of the same name stands in, so a
+        /// theme folder that only carries custom.css still gets the base styling. custom.css is
+        /// appended directly after the sheet when present and skipped otherwise.
+        /// </summary>
+        /// <param name="cssname">The sheet name, "setting" or "base".</param>
+        private string GetUserThemeCss(string cssname)
+        {
+            string strSheet = this.ReadUserStyleFile(cssname + ".css");
+            if (strSheet == null)
+            {
+                strSheet = this.GetEmbeddedCss(cssname);
+            }
+            string strCustom = this.ReadUserStyleFile("custom.css");
+            if (strCustom == null)
+            {
+                return strSheet;
+            }
+            return strSheet + strCustom;
+        }
+
+        /// <summary>
+        /// Reads a file from the user style folder, or returns null when the file does not exist.
+        /// Other read failures still throw and are logged by the caller.
+        /// </summary>
+        /// <param name="fileName">The file name inside the user style folder.</param>
+        private string ReadUserStyleFile(string fileName)
+        {
+            string strFile = strXML + UserStyleFolder + fileName;
+            if (!System.IO.File.Exists(strFile))
+            {
+                return null;
+            }
+            return System.IO.File.ReadAllText(strFile);
+        }
+
+        /// <summary>
+        /// Returns the embedded stylesheet with the given name.
+        /// </summary>
+        /// <param name="cssname">The sheet name, "setting" or "base".</param>
+        private string GetEmbeddedCss(string cssname)
+        {
+            return this.GetResourceString("WCClient.Resources.style." + cssname + ".css");
+        }
+
         
 
     }
